The card tests check each way of saving a card from only one starting point: one from the offers, the other from the bank section. A customer sent back to the wrong place would go unnoticed. Cover both starting points for both flows.

A card can be added from two places, and the route tells them apart: card/add comes from the offers and bank/card/add from the bank section. The first test is a single fact that starts on card/add and expects the URI to end in offers. The test for the processor's return page starts on bank/card/add/plugnpay and expects 1#bank. Each flow is therefore pinned for one origin only. If the add-card page always went to the offers, or the return page always went to the bank, both tests would still pass while half the customers landed in the wrong place.

I could write two more tests, but they would repeat the same setup and saved-card checks with only the route and the final address changed. The second test is already a theory, so parameters fit the file. I turn the fact into a theory and give both an entry route and a destination. The starting route and the expected URI are built from those two values, and the checks on the saved card apply to every successful row. The test names and the comment about returning to step 1 speak of one origin only, so they have to be reworded too.

For example, the first test now starts only on card/add and waits for an address ending in offers. With the new rows it does that again, and also starts on bank/card/add and waits for 1#bank. On the return page, a success status with bank/card/add still expects 1#bank, and a new success row with card/add expects offers. Neither page's navigation code is part of these lines. I infer that both pages probably choose the destination from the route, and running the new rows has to confirm it.

The problem status throws while rendering and must save nothing, so it has no destination. I pass null there, which makes that parameter nullable, and keep the row on the bank route it uses today. A second failing row for the offers would add little, since that case stops before any return happens.

@@ -32,12 +32,14 @@
     private const string Api = TestApp.ApiUrl + "/api";
     private const string SaveCard = Api + "/CustomerPortal/Customer/Cards";
 
-    [Fact]
-    public async Task A_card_added_from_the_offers_is_saved_as_the_processor_hands_it_back_and_the_offers_return()
+    [Theory]
+    [InlineData("card/add", "offers")]
+    [InlineData("bank/card/add", "1#bank")]
+    public async Task An_added_card_is_saved_as_the_processor_hands_it_back_and_the_customer_returns_to_where_they_came_from(string entry, string destination)
     {
         using var ctx = new TestApp();
         AnswerTheCardPage(ctx.Http, "tunl");
-        await ctx.Start($"/loan-application/{Id}/card/add");
+        await ctx.Start($"/loan-application/{Id}/{entry}");
         var page = ctx.Render<Pages.AddCard>(p => p.Add(c => c.AppId, Guid.Parse(Id)));
 
         page.WaitForAssertion(() => Assert.Contains("http://tunl.test/form", (string)ctx.JSInterop.Invocations["setTunlVariables"].Single().Arguments[0]!));
@@ -46,7 +48,7 @@
         await page.InvokeAsync(() => page.FindComponent<TunlComp>().Instance.SaveAsync(
             "{\"phardcode\":\"SUCCESS\",\"cardholderName\":\"Ann Lee\",\"vaultToken\":\"vt-1\",\"expDate\":\"09/29\",\"account\":\"XXXXXXXXXXXX1111\",\"card\":\"VISA\"}"));
 
-        page.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/offers", Nav(ctx).Uri));
+        page.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/{destination}", Nav(ctx).Uri));
         var saved = JObject.Parse(ctx.Http.CallLog.Single(c => c.Request.Url == SaveCard).RequestBody);
         // Traced from the saved JSON: "09/29" gives month 9 and year 29 with two digits kept,
         // account XXXXXXXXXXXX1111 gives "1111", VISA is sent as 2, and the processor name comes
@@ -101,15 +103,16 @@
     /// "success" saves the card; any other status, such as "problem", must save nothing.
     /// </summary>
     [Theory]
-    [InlineData("success", true)]
-    [InlineData("problem", false)]
-    public async Task PlugNPay_returns_to_a_page_that_saves_only_a_successful_card_and_goes_back_to_the_bank(string status, bool saves)
+    [InlineData("success", true, "bank/card/add", "1#bank")]
+    [InlineData("success", true, "card/add", "offers")]
+    [InlineData("problem", false, "bank/card/add", null)]
+    public async Task PlugNPay_returns_to_a_page_that_saves_only_a_successful_card_and_goes_back_to_where_it_was_added(string status, bool saves, string entry, string? destination)
     {
         using var ctx = new TestApp();
         ctx.Http.ForCallsTo(SaveCard).RespondWithJson(new { success = true, paymentId = 41 });
         // Traced: card number ************4444 gives last four "4444", 11/28 gives month 11 and
         // year 28, and MASTERCARD is sent as card type 1.
-        await ctx.Start($"/loan-application/{Id}/bank/card/add/plugnpay?pi_response_status={status}&pt_order_id=ord-7&pt_payment_name=Ann%20Lee"
+        await ctx.Start($"/loan-application/{Id}/{entry}/plugnpay?pi_response_status={status}&pt_order_id=ord-7&pt_payment_name=Ann%20Lee"
             + "&pt_card_number=************4444&pt_card_expiration=11/28&pt_card_type=MASTERCARD&pt_error_message=declined");
 
         if (!saves)
@@ -122,8 +125,8 @@
         }
         var page = ctx.Render<Pages.AddPlugNPayCard>(p => p.Add(c => c.AppId, Guid.Parse(Id)));
 
-        // After saving, the page returns to application step 1 with the #bank fragment.
-        page.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/1#bank", Nav(ctx).Uri));
+        // After saving, the page returns to step 1's #bank fragment or to the offers, by route.
+        page.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/{destination}", Nav(ctx).Uri));
         var saved = JObject.Parse(ctx.Http.CallLog.Single(c => c.Request.Url == SaveCard).RequestBody);
         Assert.Equal(("ord-7", "Ann Lee", "4444", 11, 28, 1), ((string)saved["CardReference"]!, (string)saved["CardHolderName"]!,
             (string)saved["LastFourCardNumber"]!, (int)saved["ExpireMonth"]!, (int)saved["ExpireYear"]!, (int)saved["CardType"]!));
